The marine's animation does not keep up with the controls. Pressing a direction while the stopping clip plays leaves him gliding until he has gone back to idle, and only then does the walk start. Letting go during the walk-up clip still runs it to the end before he stops, and Fire1 is ignored whenever he is walking.

Walk transitions should give way at once to new movement input. Fire1 should work while he is walking, halting him and starting the attack. A follow-up from an interrupted clip must never appear later. Clip lengths and the combat transitions should stay as they are.

The state of the marine is the name of the clip he is playing, and Update compares that name against literals. The method that begins the stopping clip stores "Marine_A_WalktoIdle", but the movement switches look for "WalkToIdle". That case can never match, so the branch that was clearly meant to restart the walk from a stopping marine is dead code. The compiler has no way to notice, because both spellings are valid strings.

The consequence is visible on screen. Movement is blocked only while IsFiring reports true, and the stopping clip is not one of its three states, so the body travels while the skeleton plays a halt. Say he starts stopping at time 10.0 and a direction is pressed at 10.1. Today nothing matches until Idle arrives at about 10.4, then the walk-up clip begins, and Walk follows at about 10.8. That is roughly 0.7 seconds of wrong animation for a quick change of mind.

Correcting the spelling alone is tempting, but it exposes a second fault. The follow-up states are scheduled with separate Invoke calls, and nothing withdraws them. In the same example the walk-up clip would start at 10.1 with Walk due at 10.5, yet the old Idle would still land at 10.4 and knock him back. The next frame would begin another walk-up, and the first Walk would then cut into it at 10.5. So the real requirement is that a new transition replaces whatever the previous one had scheduled.

I could keep Invoke and call CancelInvoke before each new one. That works only if every start of a clip remembers to cancel first, the follow-ups are still named as strings, and the combat start has two of them to keep paired. I prefer a single slot holding the one state that comes next and the time it is due. With one slot, replacing is the natural behaviour and two follow-ups cannot coexist.

The slot holds a delegate to the existing state method, so Idle, Walk and Attack keep their names and their role, and a misspelled one fails to compile. PlayClip becomes the only place that sets the current clip and starts it on the skeleton, and it also empties the slot. BeginTransition calls PlayClip first and fills the slot afterwards. The order matters, since filling it first would have the new follow-up wiped immediately.

The clip names move into constants, used in the switches, in the state methods, in IsFiring and in the initial state. The values are copied as they stand, because they have to match clips on the Animation component. This removes the cause of the original mismatch: the state that is stored and the state that is tested are now the same symbol.

For when the slot is checked, I choose LateUpdate over the top of Update. If Fire1 is tapped and released during the IdletoCombat clip, the attack still begins when due and the following frame without the button ends it. Checking at the start of Update would let the release branch end the loop in the very frame it began, so the flash would go on and off before anything is drawn. After Update, input meets a newly entered state one frame later, and the comment on that release branch stays true.

The vertical and horizontal switches are identical, so one condition over both axes can replace them. From idle or from the stopping clip, movement starts the walk-up clip; in any other state nothing is needed. In the 10.1 example the new lines enter IdletoWalk immediately, drop the pending Idle, and reach Walk at about 10.5. Later frames see IdletoWalk, which is not among the cases, so the clip is not started again on each of them.

The reverse direction gets the same treatment. Today, releasing the input during the walk-up clip matches an empty case, so the clip finishes, Walk is entered, and only on the next frame does the stopping clip begin. I let the release start the stopping clip straight from either Walk or IdletoWalk. If the walk-up starts at 5.0 and the axes reach zero at 5.2, Idle is due at about 5.6 instead of about 5.8, and Walk never appears. There may be a small pose jump when a half-played clip is replaced, but that is better than walking on the spot.

Firing is the larger behavioural step. At present the outer test admits only idle and the attack loop, and the inner one then excludes the loop, so idle is the only real starting point. With Fire1 pressed at 20.0 while he is in Marine_A_Walk_01, nothing happens at all. Under the new switch he enters IdletoCombat at 20.0, which IsFiring counts, so movement stops, and the loop with its flash and ejector starts at about 20.4. Any pending Walk or Idle is dropped on the way in.

I list the four permitted states explicitly and do not simply test that he is not firing. Before Initialize runs, the state is null, and IsFiring is false for null. A negative test would therefore try to play a clip on a skeleton that has not been found yet. A switch over named clips matches nothing for null, which keeps early input harmless. The combat states are also absent, so a held button does not restart the attack, and pressing Fire1 during CombattoIdle still waits for idle as it does now.

If movement and Fire1 are both held from idle, the locomotion block starts the walk-up clip and the firing block replaces it in the same frame. That would have been a problem with independent Invoke calls, but here the last transition simply owns the slot. Firing therefore wins over walking consistently.

Attack now switches the flash and ejector on itself, right after starting the loop, where two calls with the same delay had to agree before. PlayClip has already emptied the slot by then, so if one of those objects is missing, the resulting exception happens once and is not repeated every frame. On release, CombatToIdle schedules Idle and StopFireCycle still runs directly after it. One difference remains: Invoke probably keeps counting on a disabled component, whereas LateUpdate waits until it is enabled again, which I consider acceptable for a component whose input also stops.

The delays all stay at 0.4 and IsFiring keeps its signature and its three states, so code that asks it gets an answer on the same terms. A play-mode test should pin the interruptions: a direction during the stopping clip leads to Walk with no Idle in between, a release during walk-up never shows Walk, Fire1 from each of the four walking or standing states reaches the attack loop, and a short tap of Fire1 leaves the flash off afterwards. It should also hold inputs before Initialize and expect no exception from the clip code.

@@ -1,7 +1,8 @@
 /*
  * Drives a marine character. A string holding the current clip name serves as the state, and
- * Update advances it from movement and Fire1 input, with timed Invoke calls finishing each
- * transition clip. Each state method stores the clip name and plays that clip on the child
+ * Update advances it from movement and Fire1 input. A transition clip schedules the one state that
+ * follows it, and starting another clip first drops that state, so movement and Fire1 can cut a
+ * walk transition short. Each state method stores the clip name and plays that clip on the child
  * skeleton's Animation component. Movement goes through the Rigidbody and is blocked while
  * IsFiring reports the attack loop or a combat transition. Setup waits for Initialize, invoked one
  * second after Start, which finds the player, muzzle flash and casing ejector by name.
@@ -10,11 +11,28 @@
 
 public class Player : MonoBehaviour {
 
+    // Clip names on the skeleton's Animation, which double as the states.
+    private const string IdleClip = "Marine_A_Idle_01";
+    private const string WalkClip = "Marine_A_Walk_01";
+    private const string IdleToWalkClip = "Marine_A_IdletoWalk";
+    private const string WalkToIdleClip = "Marine_A_WalktoIdle";
+    private const string AttackClip = "Marine_A_Attack_machinegunloop";
+    private const string IdleToCombatClip = "Marine_A_IdletoCombat";
+    private const string CombatToIdleClip = "Marine_A_CombattoIdle";
+
     private float movementSpeed;
     private float strafeSpeed;
     private string currentAnimationState;
     /// <summary>
-    /// Seconds between starting a transition clip and the Invoke that enters the following state.
+    /// Enters the state that follows the transition clip now playing; null when none is pending.
+    /// </summary>
+    private System.Action pendingState;
+    /// <summary>
+    /// Time.time from which pendingState is due.
+    /// </summary>
+    private float pendingStateTime;
+    /// <summary>
+    /// Seconds between starting a transition clip and entering the following state.
     /// </summary>
     private float idleWalkDelay;
     private float walkIdleDelay;
@@ -44,7 +62,7 @@
         walkIdleDelay = 0.4f;
         idleToCombatDelay = 0.4f;
         combatToIdleDelay = 0.4f;
-        currentAnimationState = "Marine_A_Idle_01";
+        currentAnimationState = IdleClip;
         muzzleFlash = GameObject.Find("muzzleflash_04");
         casingEjector = GameObject.Find("case ejector");
 
@@ -77,45 +95,17 @@
 
         if (!IsFiring()) {
 
-            // vertical movement - z axis
-            if (Input.GetAxis("Vertical") != 0) {
-
-                // The transition state is entered at once, so later frames hit the empty
-                // IdletoWalk case and Walk is invoked only once per start.
+            // movement on either axis - z or x
+            if (Input.GetAxis("Vertical") != 0 || Input.GetAxis("Horizontal") != 0) {
+
+                // The transition state is entered at once, so later frames match no case and the
+                // walk-up clip starts only once. Coming from walk-to-idle, it also drops the
+                // pending Idle.
                 switch (currentAnimationState) {
 
-                    case "Marine_A_Idle_01":
+                    case IdleClip:
+                    case WalkToIdleClip:
                         IdleToWalk();
-                        Invoke("Walk", idleWalkDelay);
-                        break;
-                    case "Marine_A_Walk_01":
-                        break;
-                    case "Marine_A_IdletoWalk":
-                        break;
-                    case "WalkToIdle":
-                        IdleToWalk();
-                        Invoke("Walk", idleWalkDelay);
-                        break;
-
-                }
-
-            }
-            // horizontal movement - x axis
-            else if(Input.GetAxis("Horizontal") != 0) {
-
-                switch (currentAnimationState) {
-
-                    case "Marine_A_Idle_01":
-                        IdleToWalk();
-                        Invoke("Walk", idleWalkDelay);
-                        break;
-                    case "Marine_A_Walk_01":
-                        break;
-                    case "Marine_A_IdletoWalk":
-                        break;
-                    case "WalkToIdle":
-                        IdleToWalk();
-                        Invoke("Walk", idleWalkDelay);
                         break;
 
                 }
@@ -124,19 +114,13 @@
             // not moving - idle
             else {
 
-                // Releasing movement while walking plays the walk-to-idle clip, and Idle follows
-                // after walkIdleDelay.
+                // Releasing movement while walking, or while still starting to walk, plays the
+                // walk-to-idle clip, and Idle follows after walkIdleDelay.
                 switch (currentAnimationState) {
 
-                    case "Marine_A_Idle_01":
-                        break;
-                    case "Marine_A_Walk_01":
+                    case WalkClip:
+                    case IdleToWalkClip:
                         WalkToIdle();
-                        Invoke("Idle", walkIdleDelay);
-                        break;
-                    case "Marine_A_IdletoWalk":
-                        break;
-                    case "WalkToIdle":
                         break;
 
                 }
@@ -148,20 +132,20 @@
         // firing logic - combat idle <=> firing
         if (Input.GetButton("Fire1")) {
 
-            // Firing can start only from Idle; the inner test then rules out the attack loop,
-            // which is already firing.
-            if (currentAnimationState == "Marine_A_Idle_01" || currentAnimationState == "Marine_A_Attack_machinegunloop") {
-
-                if (currentAnimationState != "Marine_A_Attack_machinegunloop") {
-
-                    // IdleToCombat sets a state that IsFiring counts, so movement stops at once;
-                    // after 0.4 s Attack enters the loop and the flash and ejector switch on
-                    // together.
+            // Firing can start from idle, walking or either walk transition. The combat states are
+            // left out, so holding Fire1 does not restart the attack, and the null state before
+            // Initialize matches nothing.
+            switch (currentAnimationState) {
+
+                case IdleClip:
+                case IdleToWalkClip:
+                case WalkClip:
+                case WalkToIdleClip:
+                    // IdleToCombat sets a state that IsFiring counts, so movement stops at once,
+                    // and it drops a pending Walk or Idle; after 0.4 s Attack enters the loop and
+                    // the flash and ejector switch on together.
                     IdleToCombat();
-                    Invoke("Attack", idleToCombatDelay);
-                    Invoke("StartFireCycle", idleToCombatDelay);
-
-                }
+                    break;
 
             }
 
@@ -170,10 +154,9 @@
 
             // Releasing Fire1 during the IdletoCombat clip does nothing here; the pending Attack
             // still runs, and the next frame without Fire1 sees the loop and ends it.
-            if (currentAnimationState == "Marine_A_Attack_machinegunloop") {
+            if (currentAnimationState == AttackClip) {
 
                 CombatToIdle();
-                Invoke("Idle", combatToIdleDelay);
 
                 // The flash and ejector stop at once, while the state returns to Idle only after
                 // combatToIdleDelay.
@@ -249,14 +232,50 @@
     }
 
 
+    // Enters the pending state when its time has come. This happens after Update, so input first
+    // acts on the new state in the next frame.
+    void LateUpdate () {
+
+        if (pendingState != null && Time.time >= pendingStateTime) {
+
+            // The state method clears pendingState through PlayClip.
+            pendingState();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Makes the clip the current state and plays it. A state still pending from an earlier
+    /// transition is dropped.
+    /// </summary>
+    private void PlayClip(string clip) {
+
+        currentAnimationState = clip;
+        pendingState = null;
+        // PlayMode.StopAll stops every other clip on the skeleton; the state string must name a
+        // clip present on that Animation.
+        skeleton.GetComponent<Animation>().Play(currentAnimationState, PlayMode.StopAll);
+
+    }
+
+    /// <summary>
+    /// Plays a transition clip and schedules the state that follows it after delay seconds.
+    /// </summary>
+    private void BeginTransition(string clip, System.Action nextState, float delay) {
+
+        // PlayClip clears pendingState, so the new one is set afterwards.
+        PlayClip(clip);
+        pendingState = nextState;
+        pendingStateTime = Time.time + delay;
+
+    }
+
     // machinegun, sniper
     // = firing anims
     private void Idle() {
 
-        currentAnimationState = "Marine_A_Idle_01";
-        // PlayMode.StopAll stops every other clip on the skeleton; the state string must name a
-        // clip present on that Animation.
-        skeleton.GetComponent<Animation>().Play(currentAnimationState, PlayMode.StopAll);
+        PlayClip(IdleClip);
 
     }
 
@@ -264,8 +283,7 @@
     // = walking
     private void Walk() {
 
-        currentAnimationState = "Marine_A_Walk_01";
-        skeleton.GetComponent<Animation>().Play(currentAnimationState, PlayMode.StopAll);
+        PlayClip(WalkClip);
 
     }
 
@@ -273,8 +291,7 @@
     // = walk up
     private void IdleToWalk() {
 
-        currentAnimationState = "Marine_A_IdletoWalk";
-        skeleton.GetComponent<Animation>().Play(currentAnimationState, PlayMode.StopAll);
+        BeginTransition(IdleToWalkClip, Walk, idleWalkDelay);
 
     }
 
@@ -282,16 +299,15 @@
     // = walk down
     private void WalkToIdle() {
 
-        currentAnimationState = "Marine_A_WalktoIdle";
-        skeleton.GetComponent<Animation>().Play(currentAnimationState, PlayMode.StopAll);
+        BeginTransition(WalkToIdleClip, Idle, walkIdleDelay);
 
     }
 
     // machinegun = firing
     private void Attack() {
 
-        currentAnimationState = "Marine_A_Attack_machinegunloop";
-        skeleton.GetComponent<Animation>().Play(currentAnimationState, PlayMode.StopAll);
+        PlayClip(AttackClip);
+        StartFireCycle();
 
     }
 
@@ -299,8 +315,7 @@
     // = idle up
     private void IdleToCombat() {
 
-        currentAnimationState = "Marine_A_IdletoCombat";
-        skeleton.GetComponent<Animation>().Play(currentAnimationState, PlayMode.StopAll);
+        BeginTransition(IdleToCombatClip, Attack, idleToCombatDelay);
 
     }
 
@@ -308,8 +323,7 @@
     // = idle down
     private void CombatToIdle() {
 
-        currentAnimationState = "Marine_A_CombattoIdle";
-        skeleton.GetComponent<Animation>().Play(currentAnimationState, PlayMode.StopAll);
+        BeginTransition(CombatToIdleClip, Idle, combatToIdleDelay);
 
     }
 
@@ -319,9 +333,9 @@
     /// </summary>
     public bool IsFiring() {
 
-        if (currentAnimationState == "Marine_A_Attack_machinegunloop" ||
-            currentAnimationState == "Marine_A_IdletoCombat" ||
-            currentAnimationState == "Marine_A_CombattoIdle") {
+        if (currentAnimationState == AttackClip ||
+            currentAnimationState == IdleToCombatClip ||
+            currentAnimationState == CombatToIdleClip) {
 
             return true;
 
